When the survey shelter's visibility bake is missing or does not match the mesh, or the rock material is missing, Build throws but leaves a half-finished shelter in the scene. The shelter object already sits under the parent, holding a mesh that nothing draws and nothing collides with. A truncated mesh file leaves an empty object in the same way. A bad stored asset should make Build fail with the same errors as today, in the same order, but with nothing added to the scene. A successful build must produce the same shelter as now.

Build mixes two jobs that fail in different ways. It loads and decodes stored assets, which can be missing, cut short or out of step with each other, and it creates scene objects, which persist once they exist. At present the object named "Grand Arch survey shelter — adapted entrance" is created, parented and moved to the mouth straight after the first null check. Everything that can still go wrong with the assets goes wrong after that point.

There are several such points. The mesh reader can run out of bytes in the middle of a vertex or an index. The visibility bake can be absent, or its count header can disagree with the vertex count. The rock material can be absent. Each of these ends in an exception, and none of them takes back the object already hanging under the parent. For the last three, the component also already holds a filled mesh.

The leftover is awkward because it looks almost right. It has the proper name and position and carries a NestSurveyCave component, but the MeshFilter, the MeshRenderer and the collision are attached only at the very end. Someone looking at the hierarchy after a failed load finds a shelter that draws nothing and blocks nothing, and has to work out that it is debris. NestLevel passes its root transform as the parent, so the debris lands directly under the level's root.

The cause is purely one of order, so I want to solve it by order. Build should first turn all three assets into plain data: a vertex array, an index array, a colour array and a checked source material. Only then should it create the object, the component, the mesh and the material copy. Managed arrays need no cleanup when an exception passes through, so the failing half of the method has nothing to undo.

The alternative is to keep the present order and wrap the body in a catch that destroys the object and rethrows. I don't like it here. The cleanup would have to choose between Destroy and DestroyImmediate depending on play mode, and a deferred Destroy would still leave the object in place when the exception reaches the caller. It would also rely on OnDestroy running to free the mesh. Never creating the object is simpler and leaves nothing to get wrong.

Splitting the phases means the reader's block has to end once the indices are read, so the vertex and index arrays need declaring before it. The bake is then read at the outer level, and its header is compared with vertices.Length, since vertexCount no longer reaches that far. The two are the same number, because the array is allocated with that count. The colour array is sized the same way just before the bake is opened, which means it is allocated even when the header turns out wrong; that is harmless garbage.

Take a mesh file that declares 3 vertices and a bake whose header says 4. Today the object is created, the component is added, the mesh gets its 3 vertices, and then Build throws "Cave visibility bake does not match mesh" with one new child left under the parent. With the new order the same comparison of 4 against 3 throws the same message, but the parent's child count is what it was before the call.

For a good set of assets the values must not move. With the mouth at (10, 5, 20), a stored point (1, 2, 3) and an ash height of 6 sampled at x 11, z 23, the vertex height comes to 2 + 6 - 5 = 3, now as before, because the seating arithmetic uses only the mouth and the terrain and never the object's transform. _PortalPosition likewise remains (10, 20, 36). The mesh still receives vertices, triangles, normals, bounds and colours in that sequence.

The order of the errors should hold too, since two assets can be bad at once. The mesh is still looked for first, then decoded, then the bake is looked for and compared, and the material comes last. A project missing both the bake and the material therefore still hears about the bake. The exception types and texts are untouched, and running out of bytes still surfaces as the reader's own end-of-stream exception.

One limit remains. Once creation begins, a failure inside BasaltCollision.Attach would still leave an object behind. That is not a stored-asset problem, and whether Attach can realistically throw on a mesh that has loaded still has to be checked, so I leave it out. Ownership stays as it is: the mesh and the material copy go straight onto the component, so OnDestroy can still free them. I also want the file header and a summary on Build to state the guarantee, because a later reader could easily move the object creation back up without noticing what it protects.

A test should pin both sides. For a missing bake, a mismatched count, a missing material and a truncated mesh, it should assert the exception and that the parent has no new child. For valid assets it should assert one child at the mouth, with a filter, a renderer and as many colours as vertices. The failure cases probably need a way to substitute the assets that Resources.Load returns, which is a matter for the test setup rather than for Build.

@@ -1,7 +1,8 @@
 /*
  * Builds a shelter mesh from a stored binary list of vertices and triangles, lifts each vertex
  * onto the terrain around a given mouth point, and colours the vertices from a separate baked
- * file. It then gives the shelter a copied rock material and collision. Enabled lets a
+ * file. It then gives the shelter a copied rock material and collision. All stored assets are
+ * read and checked before any scene object is created. Enabled lets a
  * command-line switch turn this path off. The component holds the mesh and material it created so
  * that OnDestroy can free them.
  */
@@ -23,20 +24,22 @@
         public static bool Enabled =>
             Array.IndexOf(Environment.GetCommandLineArgs(), "-cinderLegacyNest") < 0;
 
+        /// <summary>
+        /// Places the shelter under the parent at the mouth. A missing, truncated or mismatched
+        /// stored asset throws before anything is added to the scene.
+        /// </summary>
         public static void Build(Transform parent, Vector3 mouth, ITerrain terrain)
         {
             var reference = Resources.Load<TextAsset>("Terrain/Level4/grandarch-gameplay");
             if (reference == null) throw new InvalidOperationException("Missing Grand Arch gameplay mesh");
-            var go = new GameObject("Grand Arch survey shelter — adapted entrance");
-            go.transform.SetParent(parent, false);
-            go.transform.position = mouth;
-            var shelter = go.AddComponent<NestSurveyCave>();
+            Vector3[] vertices;
+            int[] triangles;
             using (var reader = new BinaryReader(new MemoryStream(reference.bytes)))
             {
                 // The layout read here is: vertex count, triangle count, three floats per vertex,
                 // then three indices per triangle.
                 int vertexCount = reader.ReadInt32(), triangleCount = reader.ReadInt32();
-                var vertices = new Vector3[vertexCount];
+                vertices = new Vector3[vertexCount];
                 for (int i = 0; i < vertexCount; i++)
                 {
                     var point = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -45,38 +48,43 @@
                     point.y += terrain.SampleAshSurface(mouth.x + point.x, mouth.z + point.z) - mouth.y;
                     vertices[i] = point;
                 }
-                var triangles = new int[triangleCount * 3];
+                triangles = new int[triangleCount * 3];
                 for (int i = 0; i < triangles.Length; i++) triangles[i] = reader.ReadInt32();
-                // 32-bit indices allow meshes with more than 65535 vertices.
-                shelter.mesh = new Mesh { name = "Grand Arch fitted survey", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-                shelter.mesh.vertices = vertices;
-                shelter.mesh.triangles = triangles;
-                shelter.mesh.RecalculateNormals();
-                shelter.mesh.RecalculateBounds();
+            }
 
-                var lightingReference = Resources.Load<TextAsset>("Terrain/Level4/grandarch-lighting");
-                if (lightingReference == null) throw new InvalidOperationException("Missing cave visibility bake");
-                using (var lightingReader = new BinaryReader(new MemoryStream(lightingReference.bytes)))
-                {
-                    // The bake must hold exactly one RGB colour per mesh vertex, so its count
-                    // header is checked before any colour is read.
-                    if (lightingReader.ReadInt32() != vertexCount)
-                        throw new InvalidOperationException("Cave visibility bake does not match mesh");
-                    var colors = new Color[vertexCount];
-                    for (int i = 0; i < vertexCount; i++)
-                        colors[i] = new Color(lightingReader.ReadSingle(), lightingReader.ReadSingle(), lightingReader.ReadSingle(), 1f);
-                    shelter.mesh.colors = colors;
-                }
-                var sourceMaterial = Resources.Load<Material>("Materials/NestSurveyRock");
-                if (sourceMaterial == null) throw new InvalidOperationException("Missing cave rock material");
-                // Copied so that setting _PortalPosition leaves the loaded material untouched; the
-                // copy is owned here and destroyed in OnDestroy.
-                shelter.material = new Material(sourceMaterial) { name = "Survey shelter scanned rock" };
-                shelter.material.SetVector("_PortalPosition", mouth + new Vector3(0f, 15f, 16f));
-                go.AddComponent<MeshFilter>().sharedMesh = shelter.mesh;
-                go.AddComponent<MeshRenderer>().sharedMaterial = shelter.material;
-                BasaltCollision.Attach(go, shelter.mesh);
+            var lightingReference = Resources.Load<TextAsset>("Terrain/Level4/grandarch-lighting");
+            if (lightingReference == null) throw new InvalidOperationException("Missing cave visibility bake");
+            var colors = new Color[vertices.Length];
+            using (var lightingReader = new BinaryReader(new MemoryStream(lightingReference.bytes)))
+            {
+                // The bake must hold exactly one RGB colour per mesh vertex, so its count
+                // header is checked before any colour is read.
+                if (lightingReader.ReadInt32() != vertices.Length)
+                    throw new InvalidOperationException("Cave visibility bake does not match mesh");
+                for (int i = 0; i < colors.Length; i++)
+                    colors[i] = new Color(lightingReader.ReadSingle(), lightingReader.ReadSingle(), lightingReader.ReadSingle(), 1f);
             }
+            var sourceMaterial = Resources.Load<Material>("Materials/NestSurveyRock");
+            if (sourceMaterial == null) throw new InvalidOperationException("Missing cave rock material");
+
+            var go = new GameObject("Grand Arch survey shelter — adapted entrance");
+            go.transform.SetParent(parent, false);
+            go.transform.position = mouth;
+            var shelter = go.AddComponent<NestSurveyCave>();
+            // 32-bit indices allow meshes with more than 65535 vertices.
+            shelter.mesh = new Mesh { name = "Grand Arch fitted survey", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+            shelter.mesh.vertices = vertices;
+            shelter.mesh.triangles = triangles;
+            shelter.mesh.RecalculateNormals();
+            shelter.mesh.RecalculateBounds();
+            shelter.mesh.colors = colors;
+            // Copied so that setting _PortalPosition leaves the loaded material untouched; the
+            // copy is owned here and destroyed in OnDestroy.
+            shelter.material = new Material(sourceMaterial) { name = "Survey shelter scanned rock" };
+            shelter.material.SetVector("_PortalPosition", mouth + new Vector3(0f, 15f, 16f));
+            go.AddComponent<MeshFilter>().sharedMesh = shelter.mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = shelter.material;
+            BasaltCollision.Attach(go, shelter.mesh);
         }
 
         Mesh mesh;
